Scene.Load has grown into one long method. It stores the prefs, builds the camera, menus and templates, and wires DebugText, GameManager and SpellChange field by field. It then builds the achievements menu, and only at the very bottom does it activate the manager object and run the first frame. The rule that all wiring happens while the manager is inactive, in a fixed creation order, is easy to break when a field is added. Load should read as a short list of stages. Each component's wiring should sit in its own named place, and the scene it builds and the order of its objects must stay exactly as they are.

Today Load does everything in one body. It forgets the player, clears the engine and kills pooled objects. Then it loops over the NAME=VALUE arguments, storing floats for values with a dot and ints otherwise. Next it makes the camera, the canvases and the inactive templates, and creates the GameManager object and switches it off. After that it fills in more than fifty fields across DebugText, GameManager and SpellChange. It builds the achievements canvas, and only then calls managerGo.SetActive(true) and Engine.Frame(0f).

The important rule in that method is spread across it. The manager object is switched off so that none of its five behaviours wakes before its fields are set. The comment on SetActive(false) says DebugText's Awake would throw on nulls otherwise. The SetActive(true) that closes this window sits a long way below, after the achievements block. Anyone adding a field has to scroll through the whole wiring run and trust that the activation line is still after it. An exception thrown anywhere in the run is also reported against Load as a whole, which says nothing about which component was being wired.

I want Load to keep what must happen in Load itself: the reset, the objects every stage shares, the manager object with its components added in the same order, and then the activation and the zero-second frame. Each wiring run moves into its own method, called from Load between the component setup and SetActive(true). The pref loop moves into a method of its own as well. With that, Load ends in a visible sequence: wire DebugText, wire GameManager, wire SpellChange, build the achievements, activate, run a frame. The inactive window becomes a handful of calls I can read at a glance.

There is a tempting alternative: move all construction into stage methods, including the camera, canvases and templates. I decide against it. Those objects are needed by several stages. The canvases (messages, gameCanvas, gameOver, shop, superPowers) and the three spawners would all have to be returned from one stage and passed to the next, or kept in some shared holder. That adds indirection without making the ordering rule any clearer. Keeping them as locals in Load and passing each stage exactly what it uses states each stage's dependencies in its parameter list.

The dependencies fall out cleanly from the code:
- WireDebugText needs the DebugText and the messages canvas.
- WireGameManager needs the GameManager, gameCanvas and gameOver, plus the three spawners it hands over.
- WireSpellChange needs the SpellChange, gameCanvas, shop and superPowers. Everything else it uses comes from the private helpers Canvas, Ui, Picture, Locked, Art and Make.
- The achievements block uses nothing from Load at all, so BuildAchievements takes no parameters.

I keep the bodies exactly as they are and in the same textual order. Every GameObject is created by Make, and each new GameObject adds itself to Engine.Objects. So the order in which Make is called decides the order of Engine.Objects, and any lookup that walks it sees the same sequence. Load calls the stages in the order their code used to run. The sequence is therefore unchanged: DebugText, HelpText, MainAudio, PauseAudio, ExtraLifeCanvas and its title, the game-canvas bars, Empty, the game-over texts and so on, then the spell menu objects, then the achievements canvas and its texts. The bulletPrefabs templates are still made inside the GameManager stage, after BestRankImageGo and before the SpellChange stage's PauseCanvas, as before.

The pref loop is the one block that moves rather than gaining a boundary, because it sits early in Load and the stage helpers follow Load. StorePrefs gets the loop body unchanged, comments included. Load calls it right after GameObjectUtil.KillAll(), which is where the loop ran. For Load("A=0.5", "B=3"), the current code stores float 0.5 under A and int 3 under B before the camera exists, and the new code does the same at the same point. For "B=3.0" it still stores a float, which GetInt reads as 0, and the comment saying so moves with the loop. A malformed argument such as one with no '=' still throws before anything is built. The only difference is that the stack now names StorePrefs.

The achievements canvas needs care. Its behaviour's Awake and OnEnable run inside AddComponent because the canvas is active, and the comment there says its Start waits for the frame at the end. It still does, because Engine.Frame(0f) remains the last call in Load, after BuildAchievements returns. The manager object is still inactive while BuildAchievements runs, just as it was while the old inline block ran, so nothing about when the manager's behaviours wake changes.

The activation and frame lines keep their comments and move to just after the stage calls inside Load. That is their place in execution order anyway, since nothing followed them before. The end of the achievements block now simply closes BuildAchievements.

The file's header comment has to change. It says each private helper creates one named GameObject, placed under a parent, and adds the component or blank art it needs. That stops being true once StorePrefs and the Wire and Build helpers are private methods too. StorePrefs creates nothing, and the wiring helpers set many fields across many objects. I rewrite that sentence to say what Load does itself, which stages it hands off and in what order, and that the helpers below the stages are the one-object builders. I also check the other comments. "So none of them wakes before the fields below are set" remains true, because the fields are set by the calls below it. The Ui comment about waking under an active parent is unaffected.

Names other code may rely on are untouched. Load keeps its signature, params string[] prefs, so the entry point's Scene.Load(args) and the tests' Scene.Load(prefs) compile and behave as they do now. The new methods are private, so nothing outside can come to depend on them. I add no new imports: DebugText, GameManager and SpellChange are already referred to by type in Load, and the parameter types need nothing else.

A few edge cases are worth confirming. Calling Load twice still clears the engine first, so the stage methods always start from an empty world. Calling Load with no prefs passes an empty array to StorePrefs, and the loop does nothing, as before. Any exception in a stage still leaves the manager object inactive, as it did when the same line threw inside the long body. No stage depends on another's locals except through its arguments, so a mistake in passing, such as handing shop where gameOver is wanted, would move menus around. That is exactly what a test should catch.

A test should pin two things. First, after Load with some prefs, the names of the objects in Engine.Objects should match the pre-restructuring sequence exactly, from MainCamera through the last UnlockedAsteroid10 text. Second, a few parent links should be checked: BestTime under GameOverMenu, SpellTitle under SpellChangeCanvas, GreenDiamond under SuperPowerCanvas. Beyond that, a prefs case like "A=0.5" and "B=3" should read back 0.5 through GetFloat and 3 through GetInt. FindWithTag("Enemy") should still return TestAsteroid, because the asteroid templates stay inactive.

@@ -3,9 +3,11 @@
  * as a saved preference, then builds the camera, the menus, the inactive templates and the
  * game-manager object, and wires that object's components together field by field. The manager
  * object stays inactive while it is filled in, so its behaviours find every field set when they
- * wake at activation. A zero-second frame then runs their Start. Each private helper creates one
- * named GameObject, placed under a parent when one is given, and adds the component or blank art
- * it needs.
+ * wake at activation. A zero-second frame then runs their Start. Load makes the shared objects
+ * itself and hands the rest to stage helpers, called in the order their objects must appear: the
+ * prefs first, then one wiring step each for DebugText, GameManager and SpellChange, and the
+ * achievements menu last. Below the stages, each private helper creates one named GameObject,
+ * placed under a parent when one is given, and adds the component or blank art it needs.
  */
 using System;
 using System.Globalization;
@@ -25,21 +27,7 @@
 		Player.Forget();
 		Engine.Clear();
 		GameObjectUtil.KillAll();
-		// Splits at the first '=' only, so a value may itself contain '='.
-		foreach (string[] pref in prefs.Select(pref => pref.Split('=', 2)))
-		{
-			// A value with a dot is stored as a float, read in the invariant culture; anything
-			// else is stored as an int. A=0.5 stores float 0.5 and B=3 stores int 3, but B=3.0
-			// stores a float, which GetInt then reads as 0.
-			if (pref[1].Contains('.'))
-			{
-				PlayerPrefs.SetFloat(pref[0], float.Parse(pref[1], CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
-			}
-		}
+		StorePrefs(prefs);
 
 		// Tagged MainCamera so FindWithTag finds it. At z -10, DestroyOffscreen's viewport point
 		// (0, 0, 10) maps to y = (0 - 0.5) * 20 = -10 and z = -10 + 10 = 0.
@@ -82,9 +70,52 @@
 		DebugText debugText = managerGo.AddComponent<DebugText>();
 		managerGo.AddComponent<ProcessAds>();
 
+		// Every stage runs while the manager object is still inactive, and in this order, so the
+		// objects they make come into Engine.Objects in the same sequence on every Load.
+		WireDebugText(debugText, messages);
+		WireGameManager(manager, gameCanvas, gameOver, enemySpawner, healthSpawner, powerSpawner);
+		WireSpellChange(spellChange, gameCanvas, shop, superPowers);
+		BuildAchievements();
+
+		// Wakes the manager's five behaviours in the order they were added, each with Awake then
+		// OnEnable, and queues their Start in that order.
+		managerGo.SetActive(true);
+		// A zero-second frame runs every queued Start on active objects, then each Update once
+		// with deltaTime 0, then any ready coroutine, so the scene is settled before the first
+		// input line.
+		Engine.Frame(0f);
+	}
+
+	private static void StorePrefs(string[] prefs)
+	{
+		// Splits at the first '=' only, so a value may itself contain '='.
+		foreach (string[] pref in prefs.Select(pref => pref.Split('=', 2)))
+		{
+			// A value with a dot is stored as a float, read in the invariant culture; anything
+			// else is stored as an int. A=0.5 stores float 0.5 and B=3 stores int 3, but B=3.0
+			// stores a float, which GetInt then reads as 0.
+			if (pref[1].Contains('.'))
+			{
+				PlayerPrefs.SetFloat(pref[0], float.Parse(pref[1], CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+			}
+		}
+	}
+
+	// The two texts DebugText's Awake looks up, so they must be set before the manager wakes.
+	private static void WireDebugText(DebugText debugText, GameObject messages)
+	{
 		debugText.DebugTextGo = Ui<Text>("DebugText", messages);
 		debugText.HelpTextGo = Ui<Text>("HelpText", messages);
-
+	}
+
+	// The audio, the game and game-over menu contents and the spell templates, plus the three
+	// spawners made in Load.
+	private static void WireGameManager(GameManager manager, GameObject gameCanvas, GameObject gameOver, GameObject enemySpawner, GameObject healthSpawner, GameObject powerSpawner)
+	{
 		manager.MainAudio = Make("MainAudio").AddComponent<AudioSource>();
 		manager.PauseAudio = Make("PauseAudio").AddComponent<AudioSource>();
 		manager.ExtraLifeCanvas = Canvas("ExtraLifeCanvas", "EXTRA LIFE? WATCH AN AD");
@@ -118,7 +149,11 @@
 		// Each name becomes an inactive template of that name, kept in this order: index 0 is
 		// NAGA-ASTRA and index 9 is BRAHMA-ASTRA.
 		manager.bulletPrefabs = new[] { "NAGA-ASTRA", "VARUNA-ASTRA", "AGNI-ASTRA", "VAJRA-ASTRA", "BHARGAVA-ASTRA", "SUDHARSHANA-CHAKRA", "TRISHUL", "NARASIMHA-ASTRA", "BHAUM-ASTRA", "BRAHMA-ASTRA" }.Select(Spell).ToArray();
-
+	}
+
+	// The spell shop, the pause menu and the super-power rewards.
+	private static void WireSpellChange(SpellChange spellChange, GameObject gameCanvas, GameObject shop, GameObject superPowers)
+	{
 		spellChange.juaTexture = new Texture2D { name = "Jua", format = TextureFormat.RGBA32 };
 		spellChange.SpellChangeCanvasGo = shop;
 		spellChange.SuperPowerCanvasGo = superPowers;
@@ -154,7 +189,10 @@
 		spellChange.FaceBookLockedGo = Ui<Image>("FacebookReward", superPowers);
 		spellChange.unlockedSprite = Art("Unlocked", 1)[0];
 		spellChange.WeaponSprites = Art("Spell", 10);
-
+	}
+
+	private static void BuildAchievements()
+	{
 		GameObject achievements = Canvas("AchievementsCanvas", "ACHIEVEMENTS");
 		// The canvas is already active, so this behaviour's Awake and OnEnable run inside
 		// AddComponent, before the fields below are set. Its Start waits for the frame at the end.
@@ -168,14 +206,6 @@
 		acheivementsCanvas.GamesAcheivements = Texts(achievements, "Played", new[] { "1Game", "100Games", "200Games" });
 		// UnlockedAsteroid1 to UnlockedAsteroid10, one per asteroid kind.
 		acheivementsCanvas.EnemiesUnlocked = Texts(achievements, "Unlocked", Enumerable.Range(1, 10).Select(i => "Asteroid" + i).ToArray());
-
-		// Wakes the manager's five behaviours in the order they were added, each with Awake then
-		// OnEnable, and queues their Start in that order.
-		managerGo.SetActive(true);
-		// A zero-second frame runs every queued Start on active objects, then each Update once
-		// with deltaTime 0, then any ready coroutine, so the scene is settled before the first
-		// input line.
-		Engine.Frame(0f);
 	}
 
 	/// <summary>
